The account tab's look is fixed in code: #7BC3FF when selected, black when not, with two fixed image names on iOS. The app cannot restyle the tab for another colour scheme without editing this class. Let calling code supply its own selected and unselected colours and matching image names. A tab already on screen should update at once, and later selecting and leaving should keep using the supplied look. Without any restyling the colours and images stay as now. The tab should also start in its full unselected look on every platform, not only with the iOS image.

The account tab knows two looks, and both are spelled out as literals inside ClickTabItem(bool). For true it sets the icon and the title to the blue state, and for false it puts both back to black. On iOS the icon is an image fetched by name, "BlueAccount" or "BlackAccount"; on other platforms it is a font icon whose colour is set. The title colour is set on both. None of these values can be reached from outside, so a different colour scheme means changing the method itself.

The method also keeps no memory of what it did. The isClickSelf argument picks a branch and is then forgotten, so the object cannot answer whether it is drawn as selected at this moment. That matters as soon as the look can change at runtime: new colours arriving while the tab is open have to be drawn with the selected colour, and arriving while it is closed with the unselected one. So the need is two things, values that can be replaced and a remembered state.

I keep the four values in fields whose initial values are exactly today's literals, and add a _isSelected flag beside _isIOS. ClickTabItem(bool) then only records the state and asks one private method, ApplyTabLook, to draw it. That method picks the colour from the state, sets the image on iOS or the font icon colour elsewhere, and then sets the title. The two nearly identical branches collapse into one path, which is what makes a redraw from another entry point possible at all.

The public entry point is SetTabLook, which takes both colours and both image names together and redraws. I considered four separate bindable properties, which would be the usual choice for a control in this framework. The trouble is that the values belong together: on iOS the icon's colour is baked into the asset, so a new title colour without its matching image gives a mismatched tab. With separate properties every scheme change would pass through such mixed states and redraw up to four times. One call with all four values avoids that.

A smaller alternative would be to accept only the two colours. On platforms with the font icon that would be enough, because icon and title both take the colour directly. On iOS, though, only the title would follow, and the icon would stay blue or black beside it. Since the class already selects its images by name through ImageResourceHelper.GetImageSource, passing the names in is the natural counterpart, and the second argument to that helper stays true as it is now.

The constructor needs attention as well. Today it sets the black image when _isIOS is true and does nothing otherwise, and even on iOS it leaves the title colour alone. The comment there says an unselected tab should look the same before and after it is left, but the code guarantees that only for the iOS image. Everything else depends on whatever the markup happens to give. Calling ApplyTabLook there makes the comment's promise true for icon and title on all platforms.

That is a visible difference if the markup starts the tab with some colour other than black, which I still have to check. I think it is the right outcome, because such a tab would turn black anyway the first time ClickTabItem(false) runs. The call has to stay after _isIOS is assigned, since the drawing method branches on it; called earlier it would take the font icon path on an iPhone. It also has to follow the loading of the markup, otherwise the markup could overwrite the colours, and I word the comment about that order accordingly.

Take a tab on Android that is currently selected, and suppose the app wants orange and grey. At present the title and icon are #7BC3FF and no call can change them; leaving the tab gives black. With the new lines, SetTabLook with #FF8800, Color.Gray, "OrangeAccount" and "GrayAccount" finds _isSelected true and sets both icon and title to #FF8800 immediately. A following ClickTabItem(false) clears the flag and sets both to grey, and the next ClickTabItem(true) brings back #FF8800. The image names are stored but not used there.

Take the same call on iOS while the tab is not selected. _isSelected is false, so the icon becomes the "GrayAccount" image and the title grey, and selecting the tab later shows "OrangeAccount" with an orange title. If SetTabLook is never called, ClickTabItem(true) still asks for "BlueAccount" and sets #7BC3FF, and ClickTabItem(false) still asks for "BlackAccount" and sets Color.Black. The order inside the method is also kept, icon first and title second.

Existing callers need no adjustment. The main page constructs this tab without arguments and finds it among the tab items by its type, and both keep working because the constructor's signature and the class stay as they are. One consequence deserves care: the look belongs to the instance, and the main page creates the tab in more than one place. Code that restyles has to call SetTabLook on every instance it creates, as a fresh one starts with blue and black again.

I do not make the look static to spare callers that step. A static value would survive the page, but it could not redraw instances that already exist without keeping track of them, and that is a lot of machinery for one tab. I also leave the arguments unchecked. A Color is a value type and is passed straight on, and an image name without an asset ends in whatever the helper does with unknown names, just as a mistyped literal does today. Like any change to a control, the call belongs on the main thread.

The comments have to follow the code. The header speaks of a blue and a black state and of restoring the black look, and the summary of ClickTabItem(bool) names #7BC3FF and black as the outcome. Both are accurate only until someone restyles the tab, so I describe selected and unselected looks and mention blue and black as the starting values. The remark about the iOS image in the constructor is replaced by one that covers the whole look.

A test should pin down the defaults first: a new tab has a black title on either platform, and selecting and leaving give #7BC3FF and black. Next it should restyle once while selected and once while not, and check that the right colour appears without another click, then that a full cycle of select and leave keeps the supplied values. On iOS the same cycle should be checked for the image. Constructing the tab needs a platform manager from AppManager, so such a test probably has to register a substitute with a chosen OSType.

@@ -1,9 +1,10 @@
 /*
- * Builds the account tab of the main tab bar and switches its look between a selected blue state
- * and an unselected black state. The constructor reads the OS type once; on iOS the tab shows
+ * Builds the account tab of the main tab bar and switches its look between a selected and an
+ * unselected state, blue and black until SetTabLook supplies other colours and images. The
+ * constructor reads the OS type once and applies the unselected look; on iOS the tab shows
  * image assets, on other platforms it recolours a font icon, and both platforms recolour the
  * title. ClickTabItem() applies the selected look before calling the base, and LeaveTabItem calls
- * the base before restoring the black look.
+ * the base before restoring the unselected look.
  */
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -22,11 +23,22 @@
     {
         private readonly IPlatformManager _platformManager;
 
+        // The current look. The image names are used on iOS only, the colours on every platform.
+        private Color _selectedColor = Color.FromHex("#7BC3FF");
+        private Color _unselectedColor = Color.Black;
+        private string _selectedImageName = "BlueAccount";
+        private string _unselectedImageName = "BlackAccount";
+
         /// <summary>
         /// Set only in the constructor, so every later state change follows the platform detected
         /// at construction.
         /// </summary>
         private bool _isIOS;
+
+        /// <summary>
+        /// The state last passed to ClickTabItem(bool), kept so that a new look can be drawn at once.
+        /// </summary>
+        private bool _isSelected;
 
         public PluginType PluginType => PluginType.MyAlsaren;
         private bool _isFirstClick = false;
@@ -40,8 +52,8 @@
 
             Logger.WriteLineInfo("MyAccountPage construnct end");
 
-            // The platform manager is fetched after InitializeComponent, so the OS check and any
-            // image it sets come after the XAML has loaded.
+            // The platform manager is fetched after InitializeComponent, so the OS check and the
+            // look applied below come after the XAML has loaded.
             _platformManager = AppManager.Instance.GetManager<IPlatformManager>();
             var osType = _platformManager.OSType;
 
@@ -49,12 +61,9 @@
 
             _isIOS = osType == OSType.Ios;
 
-            // On iOS the tab starts with the black image, the same look that ClickTabItem(false)
-            // sets, so an unselected tab looks the same before and after it is left.
-            if (_isIOS)
-            {
-                ImageSource = ImageResourceHelper.GetImageSource("BlackAccount", true);
-            }
+            // The tab starts with the same look that ClickTabItem(false) sets, so an unselected
+            // tab looks the same before and after it is left.
+            ApplyTabLook();
             
         }
 
@@ -69,45 +78,50 @@
         }
 
         /// <summary>
-        /// For true, the icon (image on iOS, font colour elsewhere) and the title turn #7BC3FF; for
-        /// false, both go back to black.
+        /// For true, the icon (image on iOS, font colour elsewhere) and the title take the selected
+        /// look; for false, both go back to the unselected look.
         /// </summary>
         public void ClickTabItem(bool isClickSelf)
         {
-            if (isClickSelf)
-            {
-                if (_isIOS)
-                {
-                    ImageSource = ImageResourceHelper.GetImageSource("BlueAccount", true);
-                }
-                else
-                {
-                    FontIconFontColor = Color.FromHex("#7BC3FF");
-
-                }
-
-                TitleFontColor = Color.FromHex("#7BC3FF");
-
-            }
-            else
-            {
-                if (_isIOS)
-                {
-                    ImageSource = ImageResourceHelper.GetImageSource("BlackAccount", true);
-                }
-                else
-                {
-                    FontIconFontColor = Color.Black;
-                }
-
-                TitleFontColor = Color.Black;
-            }
+            _isSelected = isClickSelf;
+            ApplyTabLook();
         }
 
         public override void LeaveTabItem()
         {
             base.LeaveTabItem();
             ClickTabItem(false);
+        }
+
+        /// <summary>
+        /// Replaces both looks of this tab and redraws it in its current state. The images should
+        /// match the colours, because iOS shows the image and cannot recolour it.
+        /// </summary>
+        public void SetTabLook(Color selectedColor, Color unselectedColor, string selectedImageName, string unselectedImageName)
+        {
+            _selectedColor = selectedColor;
+            _unselectedColor = unselectedColor;
+            _selectedImageName = selectedImageName;
+            _unselectedImageName = unselectedImageName;
+
+            ApplyTabLook();
+        }
+
+        private void ApplyTabLook()
+        {
+            var color = _isSelected ? _selectedColor : _unselectedColor;
+
+            if (_isIOS)
+            {
+                var imageName = _isSelected ? _selectedImageName : _unselectedImageName;
+                ImageSource = ImageResourceHelper.GetImageSource(imageName, true);
+            }
+            else
+            {
+                FontIconFontColor = color;
+            }
+
+            TitleFontColor = color;
         }
 
         private void OnValidQrCodeScand(object sender, ScanTerminalQrCodeArgs e)
